When a test ends with a different number of script errors than it expects, the failure gives only the two counts. It does not say what the exceptions were or which step of the test raised them, so every such failure means rerunning under a debugger. A test also cannot say which exception it expects, only how many.

The failure should list each logged error with its text and the step that raised it. A test should also be able to expect an error by part of its message, so that an unrelated exception cannot stand in for the expected one.

The base class clears `Engine.Errors` in its constructor and compares its `Count` with `expectedErrors` in `Dispose`. The engine logs a script's exception and keeps playing. A script that throws in the middle of a tick therefore does not fail the test at that point. It shows up only at the end, as a count mismatch. The assertion gives the expected number and the actual number and nothing else. Someone who sees "0 expected, 1 actual" knows that something threw somewhere in a run of perhaps dozens of `touch`, `tick` and `click` events. They do not know what threw or when.

The contract has a second weakness. `expectedErrors` is a bare count. A test that sets it to 1, because one particular script is known to throw, still passes if that script stops throwing and some other script starts. The two mistakes cancel out. I keep the field, because tests assign it directly today and must go on working. I add a way to expect an error by a piece of its text, which raises the count and also records what the error must say.

For the report, I need the text of each logged error and the step it came from. I rely only on `Engine.Errors` being an enumerable collection; it probably holds the logged exceptions. Casting each entry to object and calling `ToString` gives the message and, for exceptions, the stack trace, whatever the element type is. I take this with `Cast<object>()`, which needs only the non-generic `IEnumerable` that any list implements. That keeps me clear of guessing the element type.

Knowing the step means watching the count around each event. Every event a test plays goes through `Do`: `PickMuffin`, `Die` and `Dismiss` all call it. The only other place scripts run on the test's behalf is the `Session` constructor in `Start`. So I wrap both in one small helper that takes a step label and an action. Before the action runs, it labels any errors that appeared since the last step as "between steps". Those come from test code that calls into the game directly. After the action, it labels every new error with the step itself: the event string for `Do`, and "start" plus mode and level for `Start`. The labels go into a list that grows in step with `Engine.Errors`, so entry i of one belongs to entry i of the other.

I considered a different design: make `Do` throw as soon as an event adds an unexpected error. That fails closer to the cause, but it changes behaviour that tests depend on. Some tests deliberately play through a throwing script and check what happens afterwards. Failing at the first error would break them, or force each to declare its error before the exact event that raises it. Keeping the verdict in `Dispose` and only enriching its message changes no outcome. It only changes the wording of failures that already happen.

The count check stays just as strict. I express it as `Assert.True(expectedErrors == errors.Length, message)`, because xUnit's `Assert.Equal` for integers takes no custom message. It passes and fails in exactly the same cases as before. The text checks are added after it: for each recorded expected text, some logged error must contain it. I do not require a particular order or a one-to-one pairing. Two expectations with the same text can both match one error, but the count check above still demands the right number of errors. That is strict enough for the cases I have in mind, and it keeps the rule easy to state.

The report itself is one line per logged error: "after <step>: <text>". If the label list is ever shorter than the error list, for instance because errors were logged after the last step of the test, the line falls back to "the last step". When no error was logged the report is empty. A failure such as "expected 1 script errors, the engine logged 0" then does not end in a dangling colon.

A concrete case. Suppose a test leaves `expectedErrors` at 0 and `Do("tick 2", "touch Player Pit")` makes a script throw a null reference during the touch. Today `Dispose` fails with expected 0, actual 1. With the new lines, the `tick 2` step adds no error and gets no label. The touch adds one error, which is labelled "touch Player Pit". The failure reads "expected 0 script errors, the engine logged 1:" followed by "after touch Player Pit:" and the exception's text.

A second case. A test calls the new expectation with "IndexOutOfRange", and the game instead logs an unrelated null reference. Today a test that set `expectedErrors = 1` would pass. Now the count check passes, but the text check fails with "no logged script error mentions "IndexOutOfRange"" and lists the null reference with its step.

Beyond the helper, the change needs two lists and a `StringBuilder`. That means imports of `System.Collections.Generic` and `System.Text`. The lists are private fields: the tests set expectations through the method and have no reason to touch them. The new method is protected, like the other helpers. The class summary gains a sentence saying that a mismatch in script errors is reported with each error and its step, because that now describes what the base class does. The comment on `expectedErrors` stays true as written.

`Start` changes in one way that needs checking. The session is now assigned inside a lambda passed to the helper. The lambda runs immediately, so `session` is set before `Start` returns, just as before, and `Do` finds it in place. In `Do` the lambda captures the loop variable. Because the helper invokes it right away, the older C# rule about capturing foreach variables cannot bite. The constructor already clears `Engine.Errors` before any test code runs, and the lists start empty with each test instance, so labels never carry over between tests.

A test of the base class itself should pin down three things. A deliberately thrown script error is reported with the event that caused it. An expectation with a text that no error contains fails even when the count matches. Errors raised between `Do` calls are labelled as such. I do not expect these failures to turn up in the existing suites. The point is that the next one is readable.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Each test starts on an empty scene, cleared prefs and cleared achievement counters, plays the
-/// level through the host's events and reads what the engine printed.
+/// level through the host's events and reads what the engine printed. When the scripts' exceptions
+/// are not the ones the test expects, the failure lists each of them with the step that raised it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,6 +20,10 @@
 	protected Session session;
 	/// <summary>The scripts' exceptions the test expects (the engine logs them and plays on).</summary>
 	protected int expectedErrors;
+	/// <summary>Parts of text that the expected exceptions must contain.</summary>
+	readonly List<string> expectedErrorTexts = new List<string>();
+	/// <summary>For each exception the engine logged, the step of the test that raised it.</summary>
+	readonly List<string> errorSources = new List<string>();
 
 	protected GameTest()
 	{
@@ -38,7 +45,33 @@
 
 	public void Dispose()
 	{
-		Assert.Equal(expectedErrors, Engine.Errors.Count);
+		string[] errors = Engine.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
+		Assert.True(expectedErrors == errors.Length, "expected " + expectedErrors + " script errors, the engine logged " + errors.Length + ErrorReport(errors));
+		foreach (string text in expectedErrorTexts)
+		{
+			Assert.True(errors.Any(e => e.Contains(text)), "no logged script error mentions \"" + text + "\"" + ErrorReport(errors));
+		}
+	}
+
+	/// <summary>Expects one more script exception, whose logged text contains <paramref name="text"/>.</summary>
+	protected void ExpectError(string text)
+	{
+		expectedErrors++;
+		expectedErrorTexts.Add(text);
+	}
+
+	string ErrorReport(string[] errors)
+	{
+		if (errors.Length == 0)
+		{
+			return "";
+		}
+		StringBuilder report = new StringBuilder(":");
+		for (int i = 0; i < errors.Length; i++)
+		{
+			report.AppendLine().Append("  after ").Append(i < errorSources.Count ? errorSources[i] : "the last step").Append(": ").Append(errors[i]);
+		}
+		return report.ToString();
 	}
 
 	protected string Printed
@@ -48,14 +81,28 @@
 
 	protected void Start(string mode, int level, bool server = true)
 	{
-		session = new Session(mode, level, server);
+		Run("start " + mode + " " + level, () => session = new Session(mode, level, server));
 	}
 
 	protected void Do(params string[] events)
 	{
 		foreach (string e in events)
 		{
-			session.Apply(e);
+			Run(e, () => session.Apply(e));
+		}
+	}
+
+	/// <summary>Runs one step and marks the exceptions it logged as raised by it.</summary>
+	void Run(string step, Action action)
+	{
+		while (errorSources.Count < Engine.Errors.Count)
+		{
+			errorSources.Add("between steps");
+		}
+		action();
+		while (errorSources.Count < Engine.Errors.Count)
+		{
+			errorSources.Add(step);
 		}
 	}
 
